Several container and contact filter tests pass even when the code under test misbehaves. The copy check starts from an array of nulls, so it cannot tell a copied null from a skipped slot. No check ever expects Contains to find something, the two filter flags are only tried with opposite values, and a failed Remove is not checked for side effects. Container identity after Insert and Remove, the item and Object after switching kinds, and reads and writes after the list is replaced are also barely pinned. Sharpen these tests so each fails when its stated behaviour breaks. Keep every existing check.

The clearest fault is in the CopyTo check. The array comes from new IThing[5], so every slot is null before anything happens, and the expected result is null, a, null, b, null. The comment says slots 0 and 4 stay null, yet nothing distinguishes a slot that was left alone from one that was overwritten with null. The same goes for slot 2, where the null item should land: a CopyTo that skips null items altogether produces exactly the expected array.

Filling the array beforehand with a recognisable item fixes both halves at once. With filler in all five slots, a correct copy from index 1 gives filler, a, null, b, filler. A copy that skips nulls gives filler, a, filler, b, filler, which now differs at slot 2, whereas today it gives null, a, null, b, null and passes. A copy that clears the whole array first leaves null in slots 0 and 4 and is caught too. I prefer this to a second CopyTo call with a different offset, because an offset does nothing about the ambiguity of null.

The Contains check has a similar hole. Its only call passes a fresh PlainThing and expects false, so a Contains that always returns false satisfies it. Asking for b as well, which sits at index 2 behind the null item at index 1, requires a real search that gets past the null. I keep the result in the local found, as the present lines do, and also ask IndexOf for the absent instance, which should give -1 by the usual list contract.

The comment there also promises more than the check shows. It says Contains matches identity and that an equal-looking instance is not found, but PlainThing probably has no equality of its own, so identity and default equality give the same answer. I could introduce a type that overrides Equals to separate them, but that would settle a rule for the view that I would first have to check against its implementation. Rewording the comment to what the check really establishes is the honest choice, and the negative check itself stays.

After the list is replaced by one holding a single unset container, the only question asked is whether IndexOf(null) is 0. That does show a move away from the earlier answer of 1, but it says nothing about enumeration or about items of the old list. Comparing the whole view with a one-element null array pins the count and the contents together, and IndexOf(b) has to drop from 2 to -1. A view whose enumeration held on to the old list would get through today and would fail then.

Writes deserve the same treatment. The view in the writing test is built over a lambda returning list, but that variable should also be swapped before a write, otherwise a view that remembers the list it first wrote to goes unnoticed. At the end of that test I put a new empty list in place, add a, and look in the new list for it. The previous list must still have two entries, since b and c are what remain by then.

The insert check compares items only. Reading a, b, c is equally possible if the view shuffles items between containers, which matters because somebody may hold a container. Taking the container for c from position 1 before Insert(1, b) and expecting the same object at position 2 afterwards rules that out. The same reference is useful again after Remove(c): the list reads c, b, c, the first c goes, and the original container for c must be at position 1.

In that last stretch the comment states that the list is c, b, c without any check, so a direct comparison makes a wrong index write fail where it happens and not one step later. Remove(a) returning false is likewise only half the story: a version that drops something and still returns false passes today. Comparing with b, c once more afterwards closes that.

For the single container, the present lines read Object for the component and then both members for the plain item. The item is never read while a component is held, and the switch only goes one way. A container that never fills Object again after holding a plain class passes. Switching back to component and reading both members covers that, and it also shows that the plain item does not linger.

The theory rows are true, false and false, true, so useTriggers and useLayerMask are always opposites. That catches a swap, but a helper that sets one flag as the negation of the other agrees with both rows. The rows true, true and false, false contradict such a helper, and the method body needs no change for them. All of this touches tests only. If one of the sharper checks fails, that probably points at a real defect in the helper concerned, and the check should not be softened to accommodate it.

@@ -50,6 +50,9 @@
 		[Theory]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
+		// With equal flags too, a helper that sets one flag as the opposite of the other fails.
+		[InlineData(true, true)]
+		[InlineData(false, false)]
 		public void ContactFilterTakesTheLayersCollisionRow(bool useTriggers, bool useLayerMask)
 		{
 			Physics2D.IgnoreLayerCollision(12, 9);
@@ -81,10 +84,16 @@
 			var box = new ThingBox { item = component };
 			// Object gives the held item only while it is a Unity object. For a plain class, item
 			// keeps it and Object reads null.
+			Assert.Same(component, box.item);
 			Assert.Same(component, box.Object);
 			box.item = plain;
 			Assert.Same(plain, box.item);
 			Assert.Null(box.Object);
+			// The switch works in both directions: with the component back, Object is filled again
+			// and nothing of the plain item lingers.
+			box.item = component;
+			Assert.Same(component, box.item);
+			Assert.Same(component, box.Object);
 		}
 
 		// The view keeps the backing list's count and positions; null containers read as null items.
@@ -102,18 +111,29 @@
 			Assert.Null(view[1]);
 			Assert.Equal(1, view.IndexOf(null));
 			Assert.Equal(2, view.IndexOf(b));
-			// Contains matches identity: an equal-looking new instance is not found.
-			bool found = view.Contains(new PlainThing());
+			// Contains finds b although a null container comes before it.
+			bool found = view.Contains(b);
+			Assert.True(found);
+			// PlainThing has no equality of its own, so a new instance is a different item and
+			// neither lookup finds it.
+			var stranger = new PlainThing();
+			found = view.Contains(stranger);
 			Assert.False(found);
-			var array = new IThing[5];
-			// Copying starts at index 1, so the items fill slots 1 to 3 and slots 0 and 4 stay
-			// null.
+			Assert.Equal(-1, view.IndexOf(stranger));
+			// The array starts full, so a null in it afterwards was really copied.
+			IThing filler = new PlainThing();
+			var array = new[] { filler, filler, filler, filler, filler };
+			// Copying starts at index 1, so the items fill slots 1 to 3 and slots 0 and 4 keep
+			// the filler.
 			view.CopyTo(array, 1);
-			Assert.Equal(new[] { null, a, null, b, null }, array);
+			Assert.Equal(new[] { filler, a, null, b, filler }, array);
 
 			list = new List<ThingBox> { new ThingBox() };
 			// A container whose item was never set also reads as a null item.
+			Assert.Equal(new IThing[] { null }, view);
 			Assert.Equal(0, view.IndexOf(null));
+			// Only the old list held b.
+			Assert.Equal(-1, view.IndexOf(b));
 		}
 
 		[Fact]
@@ -125,8 +145,12 @@
 			view.Add(a);
 			view.Add(c);
 			// Add appends a new container each time, and Insert(1, b) puts one between a and c.
+			ThingBox last = list[1];
 			view.Insert(1, b);
 			Assert.Equal(new[] { a, b, c }, view);
+			// The container of c itself moves up. Passing items along between containers would
+			// read the same through the view.
+			Assert.Same(last, list[2]);
 
 			ThingBox old = list[0];
 			// Setting an index puts a new container in that list slot and leaves the old one
@@ -134,11 +158,22 @@
 			view[0] = c;
 			Assert.Same(a, old.item);
 			Assert.NotSame(old, list[0]);
-			// The list is now c, b, c, and Remove drops only the first c. A, no longer in the
-			// view, is not found.
+			Assert.Equal(new[] { c, b, c }, view);
+			// Remove drops only the first c. The container that Add made for c stays.
 			Assert.True(view.Remove(c));
 			Assert.Equal(new[] { b, c }, view);
+			Assert.Same(last, list[1]);
+			// A, no longer in the view, is not found, and the failed Remove changes nothing.
 			Assert.False(view.Remove(a));
+			Assert.Equal(new[] { b, c }, view);
+
+			// Writes go to the list that the delegate returns at that moment, not to an earlier
+			// one.
+			List<ThingBox> previous = list;
+			list = new List<ThingBox>();
+			view.Add(a);
+			Assert.Same(a, list[0].item);
+			Assert.Equal(2, previous.Count);
 		}
 	}
 }
